Moving a chart cursor through SetX and then SetY announces the move twice, and the first announcement carries a position the cursor was never meant to occupy: the new X with the old Y, or with NaN on a fresh cursor. Callers changing several things on a cursor have no way to present them as one step. Let a caller group changes so that listeners hear about them once, when the group ends: the final position first, then each changed property once. Groups may nest and must end cleanly if the code inside throws. Ungrouped changes must notify exactly as today.

The position of a cursor is one Point, but the class offers two ways to move it: assigning Position as a whole, or moving one coordinate with SetX or SetY. Each of these two methods builds a new Point that keeps the other coordinate and hands it to the Position setter. The setter compares, stores, and calls NotifyPositionChanged straight away, with PropertyChanged("Position") following. So every single-coordinate move is a complete, public move as far as listeners are concerned.

That is fine for one coordinate and wrong for two. Take a cursor at (2, 10) that should go to (5, 20). SetX(5) raises PositionChanged with (5, 10) and then PropertyChanged("Position"). SetY(20) raises PositionChanged with (5, 20) and PropertyChanged("Position") again. Listeners get four calls for one move, and the first two describe a point nobody asked for.

A fresh cursor is worse, because the constructor starts both coordinates at NaN. SetX(5) announces (5, NaN), and only SetY(20) announces (5, 20). A handler that looks up a sample or places a label from the event's position has to cope with a NaN that exists only because the caller has not finished yet. The comment over SetX already admits that result, but gives the caller no way around it.

A caller that knows both values can assign Position once, and that remains the best choice there. It does not help when the two coordinates come from different pieces of code, or when the move belongs together with a change of another property. The remark on Clone lists colour, line style and line width as separate settings, and those setters probably broadcast one by one as well, so a listener can react to a half-applied appearance. What is missing is a way to say that several changes are one step.

I considered adding a method that takes x and y together, but it would only duplicate the Position setter and leave the mixed case open. I also considered making SetX stay silent until SetY follows. That would break callers that move only one coordinate, which is a perfectly sensible thing to do with a cursor that marks a single axis. The grouping has to be something the caller asks for.

The natural place to hold announcements back is inside NotifyPropertyChanged and NotifyPositionChanged, not in each setter. Both are public and both are the points where the events are actually raised, so one check in each covers the setters, any direct call from outside, and probably any derived class that announces its own properties. The setters keep storing values immediately; only the telling is postponed. Code inside the group that reads Position therefore sees the new value at once, which matters because SetY reads the current X to build its Point.

For the caller's side I choose DeferNotifications, which returns an IDisposable, over a pair of begin and end methods. With a pair, an exception between the two calls leaves the cursor mute for the rest of its life unless every caller remembers a finally. With a using block the group closes on the way out whatever happens, and the changes that did take place are still announced. The returned object forgets its cursor on the first Dispose, so a second Dispose does nothing and cannot close somebody else's group.

Nesting is handled by a counter. A helper that opens its own group may be called by code that already has one open, and the helper must not trigger announcements halfway through the outer step. Opening adds one, closing takes one away, and only the close that brings the counter to zero raises anything. With the cursor at (2, 10), SetX(5) and SetY(20) inside a group now yield one PositionChanged carrying (5, 20), followed by one PropertyChanged("Position"). On a fresh cursor the same calls yield the same two events, and (5, NaN) is never announced.

The order at the end of a group needs a decision. Outside a group PositionChanged comes before PropertyChanged("Position"), and I keep that by raising the position first and the property names afterwards, in the order in which each first changed. If another property changes before the position does, its notice now comes after PositionChanged. I accept that, since by then all values are final and no handler can observe an intermediate state through the order.

I do not try to detect that a value ended where it began. If X goes from 2 to 5 and back to 2 inside a group, the position is still announced once, with its original value. Suppressing it would need a snapshot and a NaN-aware comparison, because the Point comparison treats NaN as different from NaN. It would also swallow a deliberate NotifyPositionChanged, whose whole purpose is to repeat a position that has not changed. One redundant notice is harmless.

Handlers may touch the cursor while the group is being closed. For that reason the noted state is moved to locals and reset before the first event goes out. A handler that sets a property at that point finds the counter at zero and gets an ordinary immediate notification, and a handler that opens a group of its own starts with an empty record. It also means that a throwing handler cannot leave old notices behind to surface in a later group; the remaining ones of that close are lost, much as an exception from a PositionChanged handler today prevents the property notice after it.

I leave threading alone. The setter stores and announces without taking a lock, and the counter and list are no safer than that. CursorMonitor is public and is probably what callers lock on, though that still has to be checked; a group used from several threads has to sit inside whatever lock already protects the cursor. Taking a lock in here and raising events under it would invite deadlocks that do not exist now.

Clone constructs a new object through the constructor, so the copy starts with its own counter at zero and its own empty list. That is the right behaviour: the copy has no subscribers and nobody holds a group on it, so inheriting an open one would silence it permanently. I state this in the remark on Clone, because it is easy to wonder about. The comments on the constructor, the setter and SetX also speak of events being raised, so each gets adjusted to mention the grouped case.

Tests should pin the sequence of events, not just their number. The ungrouped SetX and SetY pair must still give four calls with (5, 10) and (5, 20). The grouped pair must give two, with (5, 20), and nothing before the group ends. Further cases are a nested group that stays quiet until the outer one closes, a double Dispose, an exception thrown inside a using block, an empty group that raises nothing, a handler that changes the cursor during the close, and a clone taken inside a group that notifies immediately.

@@ -10,17 +10,26 @@
 namespace SyreLio.Recorder.Model {
     using DraleLix.Common.EASComponents.Recording;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows;
     using Point = System.Windows.Point;
 
     public class CursorData :INotifyPropertyChanged,ICloneable {
         public object CursorMonitor = new object();
+
+        // Number of open DeferNotifications groups. While it is above zero, announcements are
+        // noted in the two fields below instead of being raised.
+        private int _deferDepth;
+        private bool _positionDeferred;
+        // Each property name once, in the order in which the properties first changed.
+        private List<string> _deferredProperties = new List<string>();
+
         public CursorData(string name, CursorType cursorType) {
             Name = name;
             // Both coordinates start as NaN. Point equality compares doubles, so NaN never equals
-            // NaN, and any later assignment, even of NaN, NaN, counts as a change and raises both
-            // events.
+            // NaN, and any later assignment, even of NaN, NaN, counts as a change and is announced
+            // through both events, at once or when the open group ends.
             _position = new Point(double.NaN, double.NaN);            
             InterpolatedLocation = PointF.Empty;
             this.CursorType = cursorType;
@@ -39,7 +48,8 @@
             }
             set {
                 // PositionChanged, which carries the new position, is raised before
-                // PropertyChanged("Position").
+                // PropertyChanged("Position"). The value is stored at once even while
+                // notifications are deferred; only the two events wait, in the same order.
                 if (this._position != value) {
                     this._position = value;
 					this.NotifyPositionChanged();
@@ -129,6 +139,8 @@
 		/// <summary>
 		/// Each call builds a new Point that keeps the other coordinate, so it goes through the
 		/// Position setter and raises its events. SetX on a fresh cursor yields (x, NaN).
+		/// To move both coordinates as one step, call SetX and SetY inside a DeferNotifications
+		/// group; listeners then see only the final position.
 		/// </summary>
 		public void SetX(double x) {
             this.Position = new Point(x, this.Position.Y);
@@ -136,7 +148,48 @@
         public void SetY(double y) {
             this.Position = new Point(this.Position.X, y);
         }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that listeners hear
+        /// about them once, as one step. Meant for a using block, which also ends the group when
+        /// the code inside throws. Values are stored immediately; only the events wait.
+        /// Groups may nest, and only the end of the outermost one raises anything: first
+        /// PositionChanged with the final position, if it was announced, then PropertyChanged
+        /// once for each property. Like the setters, this takes no lock.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral() {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            // Handlers may change the cursor or open a group of their own, so the noted state is
+            // taken over and reset before the first event goes out.
+            bool positionDeferred = _positionDeferred;
+            List<string> properties = _deferredProperties;
+            _positionDeferred = false;
+            _deferredProperties = new List<string>();
+
+            if (positionDeferred)
+                this.NotifyPositionChanged();
+            foreach (string property in properties)
+                this.NotifyPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, or notes it for the end of the open
+        /// DeferNotifications group.
+        /// </summary>
         public void NotifyPropertyChanged(string property) {
+            if (_deferDepth > 0) {
+                if (!_deferredProperties.Contains(property))
+                    _deferredProperties.Add(property);
+                return;
+            }
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
@@ -151,7 +204,7 @@
 		/// Position and the value-display flag are written straight to their fields, so the clone
 		/// raises no events. Color, line style, line width, relative position, interpolated
 		/// location and SuspendPaint keep constructor defaults. Event subscribers stay with the
-		/// original.
+		/// original, and so does an open DeferNotifications group: the clone notifies at once.
 		/// </summary>
 		public virtual object Clone() {
             return new CursorData(this.Name, this.CursorType) {
@@ -164,11 +217,37 @@
 
         /// <summary>
         /// Raises PositionChanged with the current Position when a handler is attached. It is
-        /// public, so callers can re-announce a position without changing it.
+        /// public, so callers can re-announce a position without changing it. Inside a
+        /// DeferNotifications group the announcement waits for the end of the group and carries
+        /// the position the cursor has then.
         /// </summary>
         public void NotifyPositionChanged() {
+            if (_deferDepth > 0) {
+                _positionDeferred = true;
+                return;
+            }
             if (PositionChanged != null)
                 PositionChanged(this,new PositionChangedEventArgs(Position));
         }
+
+        /// <summary>
+        /// One open DeferNotifications group. It lets go of the cursor on the first Dispose, so
+        /// disposing it again cannot end a group that somebody else opened.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable {
+            private CursorData _cursor;
+
+            public NotificationDeferral(CursorData cursor) {
+                _cursor = cursor;
+            }
+
+            public void Dispose() {
+                if (_cursor == null)
+                    return;
+                CursorData cursor = _cursor;
+                _cursor = null;
+                cursor.EndDeferral();
+            }
+        }
     }
 }
